A next-step category with no ribbon label of its own gives null for it, so whoever draws the ribbon must work out a replacement. Let a category say which text belongs on the ribbon, using its ordinary label when none was given, without altering stored values.

The category is a passive holder: each property hands back exactly what was stored, and only a few fields get a starting value in the constructor. Label starts as an empty string, but RibbonLabel is not among those, so it keeps the language default, null, until someone assigns it. Nothing in the class links the two. A ribbon that wants a caption has to read RibbonLabel, notice that it is missing and choose Label itself, and every place that does so can choose differently.

I want the category to answer that question. The obvious shortcut is to make the RibbonLabel getter fall back to Label, but that breaks the promise that a value set by a caller is returned unchanged, and it hides whether a separate ribbon text was ever given. Copying Label into RibbonLabel in the constructor does not work either: the export builders create categories with a parameterless `new NextStepCategory`, and Label is still empty at that moment. So I add a method, GetRibbonText, that decides when it is called. I prefer a method to a property because these objects are probably serialized for the web front end, and an extra readable property could end up in that output.

Take a category with Label "Redline" and RibbonLabel never assigned. Today reading RibbonLabel gives null, and it still does, while GetRibbonText gives "Redline". With RibbonLabel set to "Compare", both give "Compare". A RibbonLabel of "" or "  " would draw a blank caption, so I treat it as not given and return Label. If Label is blank or null too, that value comes back as it is, since inventing a text is not this class's business.

A test should pin down those cases, plus two more: changing Label after a first call changes the next answer, and calling the method leaves RibbonLabel null. The header comment needs a sentence too, because it describes only stored values and this one is derived. Consumers that do their own fallback can move over later; none of them has to.

@@ -3,6 +3,8 @@
  * INextStepCategory. Each property reads and writes its own private field with no checks or side
  * effects, so a value set by a caller is returned unchanged. The constructor gives the only
  * non-default starting values; every other field keeps the language default until assigned.
+ * The only derived value is GetRibbonText, which chooses between RibbonLabel and Label. It is a
+ * method so that the properties remain exactly the stored settings.
  */
 using System.Collections.Generic;
 using ElraVan.WebHost;
@@ -111,5 +113,20 @@
             _label = "";
             _outputs = new List<INextStepOutputItem>();
         }
+
+        /// <summary>
+        /// Returns the text to show for this category on the ribbon: RibbonLabel when it holds
+        /// visible text, otherwise Label as it stands. Both are read at the time of the call, and
+        /// RibbonLabel is not changed, so a caller can still tell whether one was given.
+        /// </summary>
+        public string GetRibbonText()
+        {
+            if (string.IsNullOrWhiteSpace(_ribbonLabel))
+            {
+                return _label;
+            }
+
+            return _ribbonLabel;
+        }
     }
 }
